Cancelling a native report job has almost no effect once rendering begins: the whole report is still written into memory, and only then is the job seen to be cancelled. On a large report that ties up the worker and its memory for output that is thrown away. Cancellation should take hold while the report is being written, and between the setup steps and parameter sets that run without a check today. A job stopped mid-write must end as cancelled, not failed, even if the report builder wraps the interruption in its own exception. Uncancelled jobs should give the same output as before.

The weak spot is stated in the code itself. A comment below the `WriteReportAsync` call says the builder does not receive the token, so cancellation is only seen once writing returns. The call takes a stream, the context item IDs and two feature ids, and nothing that could tell it to stop. The target is a plain `MemoryStream`, which accepts whatever it is given. The `token.ThrowIfCancellationRequested()` after the await is therefore correct but late: by then all the rendering has been paid for.

There are smaller gaps of the same kind before that point. Fetching the connection string, creating the session info and creating the API follow one another with no check between them, although the middle step is logged as connecting to the database and is probably the slow one. The loop over parameter containers calls `ApplyParameters` for each item without looking at the token, and the code then goes straight on to the generating step. A cancellation that lands in any of these stretches is carried further than it needs to be.

The obvious remedy would be to hand the token to the builder, but the call here has no place for it, and I can't assume an overload that accepts one. Changing the builder would also reach well beyond this task. What this code does own is the stream. Every byte of the report has to pass through it, so it is the one object that is both under my control and regularly visited by the builder while it works.

Another option is to race the write against the token and return as soon as the token fires. I reject that, because the builder would keep running in the background, on a connection the job has supposedly finished with and into a stream that the `using` block has already disposed. Refusing a write makes the builder itself unwind, so that by the time the worker task ends, the builder's call has ended too. The price is that cancellation waits for the next write, which I consider the right trade.

So I give the job a private stream class derived from `MemoryStream` that holds the token and throws `OperationCanceledException` when data arrives after a cancellation. Deriving from `MemoryStream` and not wrapping one keeps seeking, length and `ToArray()` as they are, which matters because a zip writer may seek back to fill in entry headers. It also means the argument still fits whether the builder asks for a `Stream` or a `MemoryStream`.

Two overrides are enough, `Write(byte[], int, int)` and `WriteByte`. For a derived class, the span, memory and asynchronous write methods of `MemoryStream` all end in the array version, and the asynchronous ones turn an `OperationCanceledException` into a cancelled task. `WriteByte` stores its byte directly, so it needs its own check. Reading the token is cheap next to the copying, although span writes now go through an intermediate buffer because the type is no longer exactly `MemoryStream`. I accept that cost.

What the builder does with an exception from its stream is the uncertain part. If it lets it through, the job sees an `OperationCanceledException` as it does now. If it swallows it or records it as text in `ErrorInfo`, the token check after the await still comes before the error text is considered, so cancellation wins. If it wraps it in an exception of its own, however, that would escape as an ordinary failure. For that case I catch the exception and throw an `OperationCanceledException` with the original as its inner exception.

That translation has to be narrow. Testing only whether the token is cancelled would relabel a genuine rendering error that happened to coincide with a cancellation. The stream therefore remembers whether it has actually refused a write, and the exception filter requires this. A builder that fails for its own reasons before any write is refused still surfaces its own exception. An exception that is already an `OperationCanceledException` passes through untouched.

Take a report that arrives as 2000 writes of 4096 bytes, with the token cancelled just after the tenth. Under the present lines all 2000 writes succeed, 8,192,000 bytes are buffered, and only then does the check throw. Under the new lines the eleventh write is refused with 40,960 bytes in the buffer. Any later write, such as a zip trailer attempted during cleanup, is refused as well, which is harmless because the content is never used.

Now take a job with two parameter containers, cancelled while the first is being applied. Today the second is applied too, "Generating report" is logged, and the report is rendered in full before the job stops. With a check at the head of each iteration, the second container is never applied. If the cancellation comes during the last container, the check before the generating message stops the job there, which matters because the builder may query for some time before its first write and the stream can't interrupt that.

Without a cancellation nothing is refused, so the bytes from `stream.ToArray()` are what the builder wrote, and they go into the output under `report.Name` as before. The worker is created elsewhere with `new WorkerTask_Report_Native()`, and that keeps working because no constructor or public signature changes. The existing comment about cancellation becomes false and needs rewording, and the file header should say where a cancelled job stops. It should still be checked that the builder releases its own resources when a write throws, since that path is now more likely to be used.

A test can cancel the token from the log callback when it receives `Report_GeneratingReport`, because the last check before rendering has already passed at that moment. The job should then end in an `OperationCanceledException`, and the builder should stop at its first write. Exception type alone would not separate old from new there, so the test also needs some view of how far rendering went. Further cases worth pinning are cancellation between two parameter sets, a wrapped interruption that ends as cancelled with its inner exception kept, and a builder failure without a refused write that keeps its own type.

@@ -3,7 +3,8 @@
  * JobOutput_Report_Native. It follows the same steps as the file-producing report task: open a
  * session and RenraroApi, load the report by id, configure a ReportBuilder, write into memory and
  * fail on a non-empty ErrorInfo. No output options or languages are set, and the output is named
- * after the stored report.
+ * after the stored report. A cancelled job stops before its next setup step or, once the report is
+ * being written, at the next write to the output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Report_GettingConnectionString, "Getting Connection String");
         var connectionString = ConnectionHelper.GetConnectionString();
 
+        token.ThrowIfCancellationRequested();
+
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Report_ConnectingToDatabase, "Connecting to Database");
         var sesInfo = SesInfoFactory.CreateSesInfo(connectionString);
+
+        token.ThrowIfCancellationRequested();
 
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Report_CreatingApi, "Creating Renraro API");
         var renraroApi = new RenraroApi(sesInfo);
@@ -78,16 +83,32 @@
             // own defaults apply.
             foreach (var paramsItem in new PXmlOutputParamsContainerList(parameters).Values)
             {
+                token.ThrowIfCancellationRequested();
+
                 builder.ApplyParameters(paramsItem);
             }
         }
 
+        // Last check before rendering: the builder may work for a while before its first write.
+        token.ThrowIfCancellationRequested();
+
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Report_GeneratingReport, "Generating report");
-        using (var stream = new MemoryStream())
+        using (var stream = new CancellableReportStream(token))
         {
-            await builder.WriteReportAsync(stream, contextItemIDs, jobActionReport.LeftFeatureId, jobActionReport.RightFeatureId);
-            // The builder does not receive the token, so cancellation is only seen once writing
-            // returns.
+            // The builder does not receive the token, so the stream watches it and refuses the
+            // first write after a cancellation. Work between two writes is not interrupted.
+            try
+            {
+                await builder.WriteReportAsync(stream, contextItemIDs, jobActionReport.LeftFeatureId, jobActionReport.RightFeatureId);
+            }
+            catch (Exception ex) when (stream.WriteRefused && !(ex is OperationCanceledException))
+            {
+                // The builder wrapped the refused write; the job is cancelled, not failed.
+                throw new OperationCanceledException("The report was cancelled while it was being written.", ex, token);
+            }
+
+            // Covers a cancellation after the last write, and a refused write that the builder
+            // swallowed or turned into ErrorInfo.
             token.ThrowIfCancellationRequested();
 
             // Errors come back as text in ErrorInfo; any non-empty text fails the job with that
@@ -103,4 +124,45 @@
             return jobOutputs;
         }
     }
+
+    /// <summary>
+    /// Memory buffer for the report that accepts no more data once the job is cancelled.
+    /// The two overrides are enough: in a class derived from MemoryStream all other write methods,
+    /// the asynchronous ones included, end in Write(byte[], int, int).
+    /// </summary>
+    private sealed class CancellableReportStream : MemoryStream
+    {
+        private readonly CancellationToken _token;
+
+        public CancellableReportStream(CancellationToken token)
+        {
+            _token = token;
+        }
+
+        /// <summary>
+        /// True once a write was refused because of a cancellation.
+        /// </summary>
+        public bool WriteRefused { get; private set; }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            RefuseIfCancelled();
+            base.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            RefuseIfCancelled();
+            base.WriteByte(value);
+        }
+
+        private void RefuseIfCancelled()
+        {
+            if (_token.IsCancellationRequested)
+            {
+                WriteRefused = true;
+                throw new OperationCanceledException(_token);
+            }
+        }
+    }
 }
